Loading a certificate can fail without the caller finding out. If several certificates match and the user leaves the selection dialog without choosing, certificate initialisation still reports success. If nothing matches, the certificate from an earlier load stays in place and is used for encryption and decryption.

A load that yields no certificate should count as failed and leave no earlier certificate behind; encryption and decryption with the key should then return an empty string. The browser script should follow the same rules: no selection dialog when nothing matches, and InitClientCert returns true only when both certificates are loaded.

InitSignCer and InitEncCer both answer one question for their callers: is there now a certificate to work with. Both end in a branch on the count from Load, where 0 returns false, 1 takes GetAt(0), and anything else opens SelectCertificateDialog. After the last two branches the method returns true whatever ended up in the field, so the answer reflects which branch ran and not what was obtained.

The dialog branch is where that goes wrong. When the user closes the dialog without choosing, the component probably hands back null. A null passes the cast to CertificateXClass without complaint, the field becomes null, and the method still says true. I cannot confirm the component's answer from this code, and it may throw instead, but the check I want is correct in either case.

The opposite fault sits in the zero branch. It returns false without touching the field, so whatever an earlier load stored is still there. The existing comment on SignCer says as much: it stays null or keeps its earlier value. For a key that can be pulled out and replaced, that means the object may describe a certificate that the current load has just failed to find.

This matters most in GetEncryptSK and GetDecryptSK, which call InitEncCer on every use of the key and ignore the result. Take an EncCer left from an earlier load, a Load that now returns 0, and the text "abc" with no certificate file. Today InitEncCer returns false, nobody looks, and "abc" is encrypted with the earlier certificate, so the recipient is the wrong one and nothing says so. With the new lines EncCer is null after the load, a line goes to the log, and the caller gets an empty string.

For the dialog case, take a Load that returns 2 and a dialog that yields null. Today InitSignCer returns true, so the condition in CertInit moves on to the encryption certificate and can count the whole initialisation as successful with no signing certificate at all. With the new lines InitSignCer returns false, the condition fails, and CertInit gives 0, which its comment already describes as the outcome of a failed signing load.

The fix has two parts. Each method clears its field as the first statement in its try, and its return value is whether the field is non-null at the end. Clearing first rather than only in the zero branch covers exceptions too: if setting a filter or calling Load throws, the catch returns false and the field is already empty. So false and an empty field always go together, which is the rule the rest of the class can lean on.

The branch on the count is the same in both methods, and getting it right twice is how such things drift apart, so I move it into a private PickCertificate that returns the single match, the chosen one, or null. I leave the filter assignments where they are, in their present order, including the key usage value as a literal in each method. Passing the usage in as a parameter would be shorter, but it would tie me to a numeric type for a component property that I would first have to check.

CertInit needs one statement of its own. Its condition uses &&, so when the signing load fails InitEncCer never runs and never clears EncCer. An encryption certificate from an earlier initialisation would survive a failed one. Setting EncCer to null before the condition closes that gap. I prefer this to running both loads unconditionally, because that could put a second selection dialog in front of a user whose initialisation has already failed.

In GetEncryptSK and GetDecryptSK I test EncCer right after the load. Without the test a null field would still reach the catch and give an empty string, but the log would show a null reference and a stack trace instead of the actual reason. The text returned is the same empty string either way, so a caller that already handles failure there needs nothing new. The comment in GetEncryptSK that describes the previous value being kept stops being true and has to be rewritten, as does the one on the SignCer field.

The generated browser script repeats these steps with its own differences. Its InitSignCer and InitEncCer test only for a count of 1 and send everything else, 0 included, to the selection dialog, so a page with no matching certificate asks the user to pick from a set that holds none. Neither function returns anything, and InitClientCert returns true after calling them. Since each inner function catches its own error, a failed load normally does not reach the outer catch either.

I bring the script in line with the server side: clear the variable, return false for a count of 0, and otherwise return whether a certificate was obtained. The comparison is a loose != null, so an undefined result from the component counts as no certificate as well. The inner catch still calls ThrowEx with its present message and then returns false. For a Load of 0 the page sees a dialog and true today, and no dialog and false afterwards.

InitClientCert keeps calling both functions before it combines their results. Using && directly on the calls would skip the encryption certificate when the signing one is missing, and a page that only needs the encryption certificate may rely on it being loaded. A page that tests the return value will now see false where it used to see true, and that is the point of the change. A page that ignores it still gets its certificates loaded exactly when they can be.

One consequence deserves a thought: a user who cancels the dialog on a repeated load loses the certificate chosen before. In the present code that already happens if the dialog yields null, because the null is assigned straight to the field. The new part is only that the zero count and the exception behave the same way. I consider that right, since the request was to load again and the load gave nothing.

A test would need a stand-in for the collection object. It should pin that counts of 0, 1 and 2 give false, true and the outcome of the dialog, that a null from the dialog gives false, and that after a successful load followed by a count of 0 the field is empty and both GetEncryptSK and GetDecryptSK return an empty string. It should also pin that a failed signing load in CertInit leaves EncCer empty. For the script, the same counts should be run against InitClientCert, checking that the dialog is not opened for 0 and that the encryption load still happens when the signing load fails.

@@ -27,9 +27,9 @@
     class CCHTCAImp : CommonCA
     {
         /// <summary>
-        /// Set by InitSignCer and read by the certificate getters and SignData. If no certificate
-        /// matched, it stays null or keeps its earlier value, and a null value makes those callers
-        /// land in their catch and return an empty string.
+        /// Set by InitSignCer and read by the certificate getters and SignData. It is null whenever
+        /// the last load yielded no certificate, and a null value makes those callers land in their
+        /// catch and return an empty string.
         /// </summary>
         private CertificateXClass SignCer;//签名证书
         /// <summary>
@@ -108,14 +108,39 @@
         }
 
         /// <summary>
-        /// Sets the collection's filters, calls Load to count matches, then keeps the only match or
-        /// the one the user picks. Returns false when nothing matches or any step throws; in both
-        /// cases SignCer keeps whatever value it had before.
+        /// Loads the collection with the filters the caller has already set, then returns the only
+        /// match or the one the user picks. Returns null when nothing matches or when the
+        /// selection dialog yields no certificate.
+        /// </summary>
+        private CertificateXClass PickCertificate()
+        {
+            // Load returns how many certificates match all the filters set by the caller.
+            int number = CertificateCollectionX.Load();
+            if (number == 0)
+            {
+                return null;
+            }
+            if (number == 1)
+            {
+                return (CertificateXClass)CertificateCollectionX.GetAt(0);
+            }
+            // With two or more matches a selection dialog opens, so this call can wait on user
+            // input.
+            return (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
+        }
+
+        /// <summary>
+        /// Sets the collection's filters and keeps the certificate PickCertificate returns. Returns
+        /// false when nothing matches, nothing is picked or any step throws; in all these cases
+        /// SignCer is null afterwards.
         /// </summary>
         public bool InitSignCer()
         {
             try
             {
+                // Cleared before anything can fail, so that a certificate from an earlier load is
+                // never used after this one goes wrong.
+                SignCer = null;
                 // All filters are set again on every call because InitEncCer configures the same
                 // object with a different key usage; skipping this would make a load after
                 // InitEncCer keep the encryption filter.
@@ -126,24 +151,9 @@
                 // client script in EpClientJS sets the same value as '32'.
                 CertificateCollectionX.CF_KeyUsage = 0x20;
                 CertificateCollectionX.CF_Issuer_Contains = GetIssuer();
-                // Load returns how many certificates match all the filters set above; 0 ends the
-                // method with false.
-                int number = CertificateCollectionX.Load();
-                if (number == 0)
-                {
-                    return false;
-                }
-                else if (number == 1)
-                {
-                    SignCer = (CertificateXClass)CertificateCollectionX.GetAt(0);
-                }
-                else
-                {
-                    // With two or more matches a selection dialog opens, so this call can wait on
-                    // user input.
-                    SignCer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
-                }
-                return true;
+                SignCer = PickCertificate();
+                // Success means a certificate is really there, not only that some matched.
+                return SignCer != null;
             }
             catch (Exception exp)
             {
@@ -160,25 +170,15 @@
         {
             try
             {
+                // Cleared first for the same reason as SignCer in InitSignCer.
+                EncCer = null;
                 CertificateCollectionX.Quiet = 1;
                 CertificateCollectionX.CryptoInterface = 3;
                 CertificateCollectionX.ProviderModuleName = "SKF_USBKeyAPI_Alvorio.dll";
                 CertificateCollectionX.CF_KeyUsage = 0x10;
                 CertificateCollectionX.CF_Issuer_Contains = GetIssuer();
-                int number = CertificateCollectionX.Load();
-                if (number == 0)
-                {
-                    return false;
-                }
-                else if (number == 1)
-                {
-                    EncCer = (CertificateXClass)CertificateCollectionX.GetAt(0);
-                }
-                else
-                {
-                    EncCer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
-                }
-                return true;
+                EncCer = PickCertificate();
+                return EncCer != null;
             }
             catch (Exception exp)
             {
@@ -198,6 +198,9 @@
         {
             try
             {            
+                // InitEncCer clears EncCer itself, but it is not reached when the signing load
+                // fails, so an encryption certificate from an earlier call is dropped here.
+                EncCer = null;
                 // && short-circuits, so a failed signing load skips the encryption load and the
                 // method returns 0. Success needs both certificates.
                 if (InitSignCer() && InitEncCer())
@@ -518,10 +521,14 @@
                 {
                     ShowLog("\tCCHTCA使用CA锁加密");
                     // The encryption certificate is loaded again on every call, so with several
-                    // matching certificates the selection dialog appears each time. If nothing
-                    // matches, EncCer keeps its previous value, and a null one ends in the catch
-                    // with "".
+                    // matching certificates the selection dialog appears each time. A load that
+                    // yields no certificate leaves EncCer null, and nothing is encrypted.
                     InitEncCer();
+                    if (EncCer == null)
+                    {
+                        WriteLog(LogLevel.Error, "CCHTCA读Key加密失败：没有可用的加密证书");
+                        return "";
+                    }
                     foreach (string s in data)
                     {
                         rtn = rtn + EncCer.PublicEncrypt(s) + "_";//使用公钥加密
@@ -552,6 +559,12 @@
             {
                 // As in GetEncryptSK, the key's encryption certificate is reloaded on every call.
                 InitEncCer();       
+                // Without a certificate from this load there is no private key to decrypt with.
+                if (EncCer == null)
+                {
+                    WriteLog(LogLevel.Error, "CCHTCA数据解密失败：没有可用的加密证书");
+                    return "";
+                }
                 // Splitting on '_' undoes the joining in GetEncryptSK. StringSplitOptions.None
                 // keeps empty pieces, so empty input gives one empty piece that still goes to
                 // PrivateDecrypt.
@@ -613,15 +626,18 @@
             // matching Encoding.UTF8 in GetDecryptSK.
             JSHeapWork.AppendLine("function decode64(input){ var keyStr = \"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=\"; var output = ''; var chr1, chr2, chr3 = ''; var enc1, enc2, enc3, enc4 = ''; var i = 0; if (input.length % 4 != 0) { return ''; } var base64test = /[^A-Za-z0-9\\+\\/\\=]/g; if (base64test.exec(input)) { return '';} do { enc1 = keyStr.indexOf(input.charAt(i++)); enc2 = keyStr.indexOf(input.charAt(i++)); enc3 = keyStr.indexOf(input.charAt(i++)); enc4 = keyStr.indexOf(input.charAt(i++)); chr1 = (enc1 << 2) | (enc2 >> 4); chr2 = ((enc2 & 15) << 4) | (enc3 >> 2); chr3 = ((enc3 & 3) << 6) | enc4;  output = output + String.fromCharCode(chr1);  if (enc3 != 64) { output += String.fromCharCode(chr2); } if (enc4 != 64) { output += String.fromCharCode(chr3); } chr1 = chr2 = chr3 = '';enc1 = enc2 = enc3 = enc4 = ''; } while (i < input.length); return output;}");
 
-            // Client-side counterpart of InitSignCer with key usage '32'. A Load result of 1 takes
-            // the single certificate; any other result, 0 included, goes to the selection dialog.
-            JSHeapWork.AppendLine("function InitSignCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '32';$$('CertificateCollectionX').CF_Issuer_Contains = '" + strIssuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
+            // Client-side counterpart of InitSignCer with key usage '32'. A Load result of 0
+            // returns false, 1 takes the single certificate, and any other result goes to the
+            // selection dialog. SignCer is cleared first, and the function returns true only when
+            // it holds a certificate at the end.
+            JSHeapWork.AppendLine("function InitSignCer(){ try{ SignCer = null; $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '32';$$('CertificateCollectionX').CF_Issuer_Contains = '" + strIssuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 0){ return false;} else if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();} return SignCer != null;}catch(ex){ThrowEx('初始化签名证书选择模式失败！'); return false;}}");
             // Client-side counterpart of InitEncCer with key usage '16', storing its pick in the
-            // script's EncCer.
-            JSHeapWork.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '16';$$('CertificateCollectionX').CF_Issuer_Contains = '" + strIssuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
+            // script's EncCer and returning under the same rules.
+            JSHeapWork.AppendLine("function InitEncCer(){ try{ EncCer = null; $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '16';$$('CertificateCollectionX').CF_Issuer_Contains = '" + strIssuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 0){ return false;} else if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();} return EncCer != null;}catch(ex){ThrowEx('初始化加密证书选择模式失败！'); return false;}}");
             // Runs both loads in order; each inner function already catches its own error and
-            // reports it through ThrowEx with its own message.
-            JSHeapWork.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ InitSignCer(); InitEncCer(); return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
+            // reports it through ThrowEx with its own message. The encryption load runs even when
+            // the signing load failed, and the result is true only when both succeeded.
+            JSHeapWork.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ var signOk = InitSignCer(); var encOk = InitEncCer(); return signOk && encOk; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
             // Each reader from here on writes its value into a page element whose id starts with
             // '[PID]' and also returns it.
             JSHeapWork.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () { try{ var rtn = SignCer.SerialNumber;$$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
